The icon panel handles its four buttons by copy and paste. Each button has its own click-id field, its own listener line, its own click handler and its own case in the sprite switch. All of these do the same thing and differ only in the button number. Adding a button, or changing how a click is reported, means touching four near-identical spots, and it is easy to miss one. Please make the buttons follow one shared path for click ids, listener setup and sprite assignment. Behaviour must stay exactly as it is: the same ids reported, the same images and the same fallback.

Today the class keeps the state for its four buttons in parallel, numbered pieces. There are four private ints, m_clickID01 to m_clickID04. Start has four AddListener lines. There are four handlers, OnBtnClicked01 to OnBtnClicked04, and each is a copy of the others except for the field it reads. SetSprite has a four-way switch, and each case also differs only in which button it takes the Image from and which field it writes. The logic is "slot n gets this image and this id", written out four times. The duplication is the weakness here. A new button needs a fifth field, listener, handler and case. A change to what a click does, such as the redraw after OnIconClicked, must be repeated in all four handlers.

The four public Button fields cannot go away. Scene setup code builds the panel with AddComponent and then assigns m_iconBtn01 through m_iconBtn04 by name, so those names stay as they are. Other callers outside the class only use SetIcons through Instance, and none of that changes. Everything I fold together is private: the click ids, the handlers and the body of SetSprite.

My approach is a small private helper that returns the four buttons as an array in order, so index 0 is button 1. The click ids become one int array whose starting values match the old defaults. m_clickID01 was an uninitialised int and so started at 0, and the others started at 1, 2 and 3, so the array starts as { 0, 1, 2, 3 }. The doc comment that described only buttons 2 to 4 now describes the whole array. It still holds, because those starting ids apply until SetSprite overwrites them.

Start registers listeners in a loop over the helper's array. Each lambda captures a fresh local button number, so button i + 1 calls the single OnBtnClicked with its own number. Capturing the loop variable directly would be a bug, because every listener would see the final value. The per-iteration local is therefore required, not a matter of style. The new handler reads m_clickIDs[btnID - 1], passes it to OnIconClicked and then calls SetIconImage, the same two steps each old handler took. The comment about redrawing on every click goes with it.

SetSprite keeps its signature, with btnID from 1 to 4 and then the icon index. SetIconImage calls it in many branches, and I don't want to rewrite those calls in this change. Inside, I turn btnID into a zero-based slot. If the slot is in range, I take that button's Image and store index in m_clickIDs[slot]. The old switch had an implicit fallback: for a btnID outside 1 to 4, image stayed as button 1's Image and no click id changed, yet SetAsyncImage still ran with that image. I keep this exactly. image starts as m_iconBtn01's Image, and only the in-range branch replaces it and writes an id. The existing comment about the fallback therefore stays true as written.

I considered simplifying more while I'm here. The fixed patterns for one to four icons could become a lookup table, and the three rejection loops in the five-or-more branch could become one loop. Both are real duplication, but they are a separate concern from the per-button plumbing. The three-icon pattern also ends on 1 rather than 0, so a modulo formula would change behaviour and a table would have to copy it exactly. I'd rather keep this change about treating the buttons uniformly. I'm also leaving HideIcon as it is. It toggles only buttons 1 and 4 on purpose, as its comment says, so looping over all four would change what callers see.

There is a check on ordering. GetButtons reads the public fields each time it is called, not once and stored. Start runs after the scene code has assigned the fields, and SetSprite runs later still, so each call sees the wired buttons, just as the direct field access did before. Listeners are still attached once in Start, as before. The array allocation per SetSprite call is four references, which is negligible next to the URL lookup and the async image load.

For example, take two icons and a click on button 3. Today SetIconImage calls SetSprite(3, 0), the switch sets m_clickID03 = 0, and OnBtnClicked03 sends 0. With the new code, SetSprite(3, 0) gives slot 2, m_clickIDs[2] = 0, and the listener calls OnBtnClicked(3), which reads m_clickIDs[2] and sends 0. If button 2 is clicked before any icons load, the old code sends m_clickID02's default of 1, and the new code sends m_clickIDs[1], which also starts at 1.

Take the fallback as a second case. A hypothetical SetSprite(5, 7) today loads icon 7's URL into button 1's Image and leaves every click id alone. With the new code, slot is 4, which fails the range check, so image stays button 1's Image and m_clickIDs is untouched. The result is the same. No current caller passes such a value, but keeping the path identical costs nothing.

A test should pin the default ids by clicking each button before SetIcons and checking that OnIconClicked receives 0, 1, 2 and 3 in turn. It should also confirm that each button reports its own id after a SetSprite call, which guards against the loop-capture bug. A third case should check that an out-of-range btnID changes no click id. Where the build allows it, checking that the listener count on each button is one would also catch double registration.

@@ -8,13 +8,10 @@
 {
     private static IconPush _instance = null;
 
-    private int m_clickID01;
     /// <summary>
-    /// Buttons 2 to 4 start with ids 1, 2 and 3 until SetSprite assigns new ones.
+    /// Click ids for buttons 1 to 4, indexed from 0. They start as 0, 1, 2 and 3 until SetSprite assigns new ones.
     /// </summary>
-    private int m_clickID02=1;
-    private int m_clickID03=2;
-    private int m_clickID04=3;
+    private int[] m_clickIDs = { 0, 1, 2, 3 };
 
     public Button m_iconBtn01;
     public Button m_iconBtn02;
@@ -40,10 +37,13 @@
     // Start is called before the first frame update
     void Start()
     {
-        m_iconBtn01.onClick.AddListener(OnBtnClicked01);
-        m_iconBtn02.onClick.AddListener(OnBtnClicked02);
-        m_iconBtn03.onClick.AddListener(OnBtnClicked03);
-        m_iconBtn04.onClick.AddListener(OnBtnClicked04);
+        Button[] buttons = GetButtons();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            // A fresh local per button, so each listener keeps its own id.
+            int btnID = i + 1;
+            buttons[i].onClick.AddListener(() => OnBtnClicked(btnID));
+        }
         if (GameData.Instance.m_isShowStartLayer)
         {
             SetIcons(true);
@@ -120,28 +120,24 @@
     {
         string url = UnityCallJava.Instance.GetIconURL(index);
         print("图片地址：" + url);
+        Button[] buttons = GetButtons();
+        int slot = btnID - 1;
         // Button 1's image is the fallback for a btnID outside 1 to 4.
         Image image =m_iconBtn01.GetComponent<Image>();
-        switch (btnID)
+        if (slot >= 0 && slot < buttons.Length)
         {
-            case 1:
-                image = m_iconBtn01.GetComponent<Image>();
-                m_clickID01 = index;
-                break;
-            case 2:
-                image = m_iconBtn02.GetComponent<Image>();
-                m_clickID02 = index;
-                break;
-            case 3:
-                image = m_iconBtn03.GetComponent<Image>();
-                m_clickID03 = index;
-                break;
-            case 4:
-                image = m_iconBtn04.GetComponent<Image>();
-                m_clickID04 = index;
-                break;
+            image = buttons[slot].GetComponent<Image>();
+            m_clickIDs[slot] = index;
         }
         SyncImage.Instance.SetAsyncImage(url, image);
+    }
+
+    /// <summary>
+    /// The four buttons in order, so index 0 is button 1.
+    /// </summary>
+    Button[] GetButtons()
+    {
+        return new Button[] { m_iconBtn01, m_iconBtn02, m_iconBtn03, m_iconBtn04 };
     }
 
     /// <summary>
@@ -167,25 +163,10 @@
         }
     }
 
-    void OnBtnClicked01()
+    void OnBtnClicked(int btnID)
     {
-        UnityCallJava.Instance.OnIconClicked(m_clickID01);
+        UnityCallJava.Instance.OnIconClicked(m_clickIDs[btnID - 1]);
         // Every click redraws the icon set, which may change the ids.
-        SetIconImage();
-    }
-    void OnBtnClicked02()
-    {
-        UnityCallJava.Instance.OnIconClicked(m_clickID02);
-        SetIconImage();
-    }
-    void OnBtnClicked03()
-    {
-        UnityCallJava.Instance.OnIconClicked(m_clickID03);
-        SetIconImage();
-    }
-    void OnBtnClicked04()
-    {
-        UnityCallJava.Instance.OnIconClicked(m_clickID04);
         SetIconImage();
     }
 
